The member list always gives the left side of its window to the class tree, even when the user is not browsing by class. The member grid beside it has a fixed width, so columns are cut off or need scrolling while the tree sits unused. Please let users hide the class tree from the toolbar and bring it back the same way. While it is hidden, the query box, the tabs and the two boxes below should use the freed space, with the pager staying at the right edge. The list must open exactly as it does today, with the tree showing.

The form is laid out with absolute coordinates. The class tree is placed at x 5 with a width of 170, and the query box and the tab control beside it both start at x 180 with a width of 810. The box holding the pager uses the same 180 and 810. Nothing in these lines ever changes those numbers, so the tree's column is spent whether or not anyone picks a class, and the grid inside the tabs cannot become wider than the tabs allow.

What is missing is a way to give that column away for a while. I want a toggle on the toolbar, because that is where the form already keeps its list-wide actions, and a checked toolbar button shows its own state. Its caption also switches between hiding and showing, so it always names what the next click does. I append it after the existing items, behind a separator, so the order of the current buttons is untouched.

The existing buttons nearby all share toolStripButton_Add_Click. That handler probably decides by sender what to do, and its branches live elsewhere, so I give the new button a handler of its own. I listen to CheckedChanged rather than Click, so the layout follows the button's state even if code sets Checked directly. The subscription sits beside the creation of the tree it controls.

A splitter container would be the more general answer, but it means re-parenting every box and re-deriving all coordinates, which is far more than this needs. Docking the boxes has the same cost. Shifting the four boxes is enough, because the geometry is regular: the tree's right edge is 5 + 170 = 175, and the boxes begin at 180, another 5 further on. Moving them left by 175 therefore lands them at x 5, exactly where the tree began. Reading the tree's Right instead of writing 175 keeps the handler tied to the tree's real position, and hiding a control does not alter its bounds, so the same value is available for the way back.

As an example, take the tab control. Today it has Left 180 and Width 810 at all times, so its right edge is 990. With the button checked, the shift is -175, giving Left 5 and Width 985, and the right edge is still 990. Unchecking applies +175 and returns it to 180 and 810. The query box goes through the same sums, and groupBox3 is moved on the same terms as the others.

The pager needs one extra step. It sits at x 440 with a width of 370, so it ends flush with the 810-wide box. If only the box grew, the pager would stay at 440 and leave a gap of 175 to its right. Anchoring it to the top and right makes it move to 615 when the box becomes 985 wide, and back to 440 afterwards. Since the box is 810 wide when the anchor is set, the opening position does not change.

Some edges matter. The direction of the shift comes from Checked and not from the tree's Visible, because Visible also reads false while the form itself is not shown, which would confuse the direction. Hiding the tree leaves its selected node alone, so a class chosen earlier probably keeps narrowing the list; I think that is right, since hiding is about space and not about the query. The layout of the parent panel is suspended during the move and resumed in a finally block, so the boxes are laid out together.

MainForm opens the list through the parameterless constructor, which stays as it is, and every new list starts with the tree showing. A test can build the form, find the button in the toolbar by name, and check the bounds of the four boxes and the pager before, after one toggle and after two. The second toggle must restore every starting value exactly. Such a test should avoid reading the tree's Visible unless the form is shown.

@@ -13,6 +13,36 @@
             this.m_memberGridList = new System.Collections.Generic.List<JaldaLio.FormsProduct.GridField>();
             this.m_stateDiagram = new FormStateDiagram();
             InitializeComponent();
+        }
+
+        /// <summary>Toolbar button that keeps the class tree hidden while it is checked.</summary>
+        private ToolStripButton tsbtnHideClass;
+
+        /// <summary>Hides or shows the class tree and lets the boxes beside it use its room.</summary>
+        private void tsbtnHideClass_CheckedChanged(object sender, EventArgs e)
+        {
+            bool hide = this.tsbtnHideClass.Checked;
+            // The gap between the tree and the boxes equals the tree's own left margin,
+            // so shifting by its right edge puts the boxes exactly where the tree begins.
+            int shift = hide ? -this.treeView_Class.Right : this.treeView_Class.Right;
+            Control[] boxes = new Control[] { this.groupBox1, this.xtraTabControl1, this.groupBox2, this.groupBox3 };
+
+            this.panelEx11.SuspendLayout();
+            try
+            {
+                this.treeView_Class.Visible = !hide;
+                foreach (Control box in boxes)
+                {
+                    // The right edge stays in place, only the left one moves.
+                    box.SetBounds(box.Left + shift, box.Top, box.Width - shift, box.Height);
+                }
+            }
+            finally
+            {
+                this.panelEx11.ResumeLayout();
+            }
+
+            this.tsbtnHideClass.Text = hide ? "显示分类" : "隐藏分类";
         }
 
         /// <summary>Places a control of the form at (x, y) with the given text.</summary>
@@ -67,6 +97,9 @@
             this.tsbtnAlldelete = new ToolStripButton { Name = "tsbtnAlldelete", Text = "批量删除" };
             this.tsbtnAlldelete.Click += new EventHandler(this.toolStripButton_Add_Click);
             this.toolStrip_Menu.Items.AddRange(new ToolStripItem[] { this.toolStripButton_Add, this.toolStripSeparator1, this.toolStripButton_Edit, this.toolStripSeparator2, this.toolStripButton_Delete, this.toolStripSeparator3, this.toolStripButton_Pay, this.toolStripSeparator4, this.toolStripButton_PayCount, this.toolStripSeparator5, this.toolStripButton_Sms, this.toolStripSeparator8, this.toolStripButton_Print, this.toolStripSeparator9, this.toolStripButton_ListShow, this.toolStripSeparator6, this.toolStripButton_DataInput, this.toolStripSeparator7, this.toolStripButton_DataExport, this.tsbtnALL, this.tsbtnRecover, this.tsbtnAlldelete });
+            this.tsbtnHideClass = new ToolStripButton { Name = "tsbtnHideClass", Text = "隐藏分类", CheckOnClick = true };
+            this.toolStrip_Menu.Items.Add(new ToolStripSeparator { Name = "toolStripSeparator10" });
+            this.toolStrip_Menu.Items.Add(this.tsbtnHideClass);
             this.groupBox1 = Put(this.panelEx11, new GroupBox(), "groupBox1", "会员查询", 180, 30, 810);
             this.groupBox1.Height = 140;
             this.searchMemberControl = Put(this.groupBox1, new JaldaLio.Controls.ZenrarenSearchMember(), "searchMemberControl", "", 10, 18, 400);
@@ -111,6 +144,7 @@
             this.treeView_Class = Put(this.panelEx11, new TreeView(), "treeView_Class", "", 5, 30, 170);
             this.treeView_Class.Height = 610;
             this.treeView_Class.AfterSelect += new TreeViewEventHandler(this.treeView_Class_AfterSelect);
+            this.tsbtnHideClass.CheckedChanged += new EventHandler(this.tsbtnHideClass_CheckedChanged);
             this.xtraTabControl1 = Put(this.panelEx11, new DevExpress.XtraTab.XtraTabControl(), "xtraTabControl1", "", 180, 175, 810);
             this.xtraTabControl1.Height = 380;
             this.xtraTabPage1 = new DevExpress.XtraTab.XtraTabPage { Name = "xtraTabPage1", Text = "会员列表" };
@@ -147,6 +181,8 @@
             this.groupBox2.Height = 45;
             this.pager_List = Put(this.groupBox2, new JaldaLio.Controls.Pager(), "pager_List", "", 440, 12, 370);
             this.pager_List.Height = 28;
+            // Keeps the pager at the right edge when the box grows over the hidden class tree.
+            this.pager_List.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.pager_List.EventPaging += new JaldaLio.Controls.EventPagingHandler(this.pager_List_EventPaging);
             this.linkLabel_Check1 = Put(this.groupBox2, new LinkLabel(), "linkLabel_Check1", "全选", 10, 16, 45);
             this.linkLabel_Check1.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkLabel_Check1_LinkClicked);
